When a request in the knowledge-base upload gets no usable answer, because the connection is refused, drops or times out, the step dies with an exception and never calls its callback. The same happens if the file cannot be read when its bytes are about to be sent. Whoever waits on the upload then gets neither success nor failure. Each of these cases should end the step with an ordinary failure through its callback. The lease and add-file steps should also pass on a message saying what went wrong. Replies that do arrive should be handled as they are now.

Each network step here starts an HttpClient task, yields once a frame until IsCompleted is true, and then reads Result. IsCompleted does not mean success, though: it is also true for a task that has faulted or been cancelled. In those two states Result throws an AggregateException, and the lease step's own comment says as much about the faulted case. The callback invocation sits at the end of each coroutine, so an exception at Result skips it.

In a coroutine this costs more than in an ordinary method. Unity logs the exception and abandons the coroutine that threw, and a parent that is yielding on it is not resumed. The exception does not travel up to the caller as it would through a call stack. So a refused connection in the lease step probably leaves the whole chain suspended, and the code meant to report a failed upload never runs. The caller's only evidence is a raw exception in the console.

The upload step has a second way into the same hole. ReadFileCoroutine hands back null when the file cannot be read, and that null goes straight into ByteArrayContent, which throws ArgumentNullException. A file that is deleted or locked between the start of the run and this point is enough to trigger it. The read error has already been logged by then, so what is missing is only the false that the callback expects.

The remedy is to look at the task's final state after the polling loop and before Result is touched. If it failed, I log it in the wording the step uses for failures, invoke the callback with a failed result and leave with yield break. The client is in a using block, and yield break still runs its disposal, as does the form's in the upload step. The callback runs just before that disposal rather than after it, which is harmless because it receives only a plain result object or a bool.

Wrapping the body of each coroutine in try and catch would look more direct, but C# does not allow yield return inside a try block that has a catch clause, and these bodies yield in the middle. Catching only around Result would compile, but it means provoking an exception to learn something the task already states. Checking the state is shorter and leaves the successful path as it is. All three steps need the same answer, so one small private method that turns a task into an error text, or null when all is well, keeps them consistent.

Cancellation needs its own branch. When HttpClient reaches its timeout, the task ends as cancelled, not faulted, and a cancelled task has a null Exception property. Code that checked only IsFaulted would miss timeouts altogether, and code that read Exception without checking would fail on null. For that state I return a fixed text saying the request timed out or was cancelled. For a fault I use GetBaseException, because the aggregate's own message is mostly wrapping.

Take a lease request to an address where nothing is listening. The task becomes completed and faulted, the loop ends, and today Result throws and the callback gets nothing. With the check, the error text is the underlying request exception's message, and the callback receives a LeaseResponse with Success false and that text as Message. For an add-file request that times out, today's outcome is again an exception; afterwards the callback receives Success false and the message "添加文件失败: 请求超时或已取消".

I leave the ReadAsStringAsync tasks alone. PostAsync and PutAsync, called as they are here, complete only once the response body has been buffered, so a connection that drops halfway through the body already shows up as a failure of the send task. What remains after that is decoding text in memory. A malformed address is also a different matter: it makes the call itself throw before there is any task to inspect, and that is a configuration mistake, not a lost request.

The upload step's callback carries only a bool, so the reason for a failed send goes to the log and the caller gets false. Widening that signature would be a larger change than this problem calls for. An HTTP error status is not a failed task, so those replies still reach the existing status checks. Two comments have to follow the new behaviour: the one that says a faulted task rethrows, and the one about null reaching ByteArrayContent.

A test should point the uploader at a closed local port and assert that the callback arrives exactly once with Success false and a non-empty message. The add-file coroutine is public and takes its own callback, so it can be checked directly in the same way. A local server that grants a lease whose upload URL refuses connections would cover the middle step, and deleting the file after the lease is granted would cover the null bytes. The tests already build an uploader from a category ID, so these cases should fit in beside that setup.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using SimpleJSON;
 using UnityEngine;
 using Wormhole;
@@ -259,11 +260,20 @@
 
                 var postTask = client.PostAsync(requestUri, content);
                 // PostAsync returns a task at once; checking IsCompleted once a frame keeps the
-                // frame loop running, and Result afterwards does not block. A faulted task
-                // rethrows from Result as AggregateException.
+                // frame loop running, and Result afterwards does not block. Result would rethrow
+                // for a faulted or cancelled task, and an exception here would skip the callback
+                // and leave the waiting coroutine suspended, so failure is reported first.
                 while (!postTask.IsCompleted)
                 {
                     yield return null;
+                }
+
+                string sendError = GetTaskError(postTask);
+                if (sendError != null)
+                {
+                    Debug.LogError("申请上传租约失败: " + sendError);
+                    callback?.Invoke(new LeaseResponse { Success = false, Message = sendError });
+                    yield break;
                 }
 
                 var response = postTask.Result;
@@ -313,9 +323,15 @@
                 {
                     // 读取文件字节
                     byte[] fileBytes = null;
-                    // ReadFileCoroutine hands back null on a read error, and ByteArrayContent
-                    // throws ArgumentNullException for null.
+                    // ReadFileCoroutine logs a read error and hands back null; the upload then
+                    // ends as failed, since ByteArrayContent does not accept null.
                     yield return StartCoroutine(ReadFileCoroutine(filePath, bytes => fileBytes = bytes));
+
+                    if (fileBytes == null)
+                    {
+                        callback?.Invoke(false);
+                        yield break;
+                    }
 
                     var fileContent = new ByteArrayContent(fileBytes);
                     fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
@@ -330,10 +346,31 @@
                         yield return null;
                     }
 
+                    // The callback carries only a bool, so the reason goes to the log.
+                    string sendError = GetTaskError(postTask);
+                    if (sendError != null)
+                    {
+                        Debug.LogError("文件上传失败: " + sendError);
+                        callback?.Invoke(false);
+                        yield break;
+                    }
+
                     result = postTask.Result.IsSuccessStatusCode;
                 }
             }
             callback?.Invoke(result);
+        }
+
+        // 取得已结束任务的错误信息，任务成功时返回null
+        private static string GetTaskError(Task task)
+        {
+            // An HttpClient timeout ends the task as cancelled, and Exception is null then.
+            if (task.IsCanceled)
+            {
+                return "请求超时或已取消";
+            }
+
+            return task.IsFaulted ? task.Exception.GetBaseException().Message : null;
         }
 
         // 计算文件MD5协程
@@ -413,6 +450,14 @@
                 while (!putTask.IsCompleted)
                 {
                     yield return null;
+                }
+
+                string sendError = GetTaskError(putTask);
+                if (sendError != null)
+                {
+                    Debug.LogError("添加文件到知识库失败: " + sendError);
+                    callback?.Invoke(new AddFileResponse { Success = false, Message = "添加文件失败: " + sendError });
+                    yield break;
                 }
 
                 var response = putTask.Result;
